A drawn World Cup knockout match currently sends the player through every time. The knockout branch treats any result other than a loss as a win, so a 1–1 draw in the round of 16 counts as a victory and the player advances. A knockout needs a real winner, and a draw should not be a free pass. A draw in a knockout round should be settled by a simulated penalty shootout. The shootout must decide the advancing team, the points, the lost-round flag and the next round's array, and its score should be saved so the game can show it. Group matches stay as they are.

In dunyaKupasiMaciBitir, the group branch records the first unplayed group match with sonuc passed through unchanged, so a group draw is scored as a draw, which is right. The knockout branch reduces the result to one boolean, `kaybettim = PlayerPrefs.GetInt("sonuc") == 1`. Its own comment says that any other value, a draw included, counts as the player's win. From that boolean it writes "mac" + r + "kaybedildi", calls dunyaKupasiPuanla with 0 or 1, and puts `kaybettim ? rakip : benim` into the player's slot of the next round's array. A drawn knockout match therefore gives the player three points, a won count and a place in the next round. That is a gap in the competition logic, not a stylistic issue.

Here is a concrete case. The player sits at slot 5 of ustTur16Dizisi, so the rival is at slot 4. The match ends 1–1 and sonuc is 2. Today kaybettim is false, mac1kaybedildi becomes 0, and dunyaKupasiPuanla(benim, rakip, 0) adds 3 to the player's slot 1 and 1 to slot 3, with nothing on average because worldCupAverage is 0. ustTur8Dizisi[2] becomes the player. The rival is eliminated by a match it did not lose.

I want a real decider. The obvious alternatives are weaker. Scoring a knockout draw as a draw (sonuc 2 into dunyaKupasiPuanla) would still leave the bracket without a winner for slot 2 of the next round. A single coin flip would work, the way the other pairs are already settled with Random.Range(0, 2), but it gives the player nothing to see. A shootout yields both a winner and a score. The score can be kept in PlayerPrefs next to the match score for the result screens, which probably read sonuc and the skor keys today. I leave sonuc itself untouched, because other screens and the rematch path probably read it and expect the played result rather than the shootout outcome.

The shootout gets its own method that returns the two tallies, the player's first. Each side takes five kicks in turn, the player's side first. It stops as soon as one side can no longer be caught, then goes to sudden death one kick each until a pair of kicks separates them. Each kick scores when Random.value falls below a chance held in a new public field, penaltiGolOlasiligi, defaulting to 0.75. It is a public field because every other tunable in this class is set from the scene the same way.

The early-stop bounds need care. After the player's kick number atis, the player has 5 − atis kicks left and the rival has 6 − atis. The player has won if benimGol exceeds rakipGol + 6 − atis, and the rival has won if rakipGol exceeds benimGol + 5 − atis. After the rival's kick, both have 5 − atis left, so both checks use 5 − atis. Each check is a strict "exceeds", so a break only happens when one side is strictly ahead. If the five rounds finish level, the sudden-death loop runs while the tallies are equal. The method can therefore never return a tie, and a test can pin that by looping over many seeds and asserting the two values differ.

A public chance is also a hazard. If someone sets it to 1 or 0 in the inspector, every sudden-death pair scores or misses together and the while loop never ends, which would freeze the match scene on the final whistle. I clamp it to between 0.05 and 0.95 when the shootout starts, using Mathf.Clamp from UnityEngine, which the file already imports. Random.value can return exactly 1.0, but with the top bound at 0.95 that only means a miss, so the clamp is enough.

In the knockout branch I read sonuc once. I keep `kaybettim = sonuc == 1` for decided matches, and only when sonuc is 2 run the shootout and set kaybettim to whether the rival's tally is higher. Values other than 0, 1 and 2 still score as the player's win, as they do now; I am not widening the change. The rest of the branch is unchanged and keeps working off kaybettim. That covers mac r kaybedildi, the dunyaKupasiPuanla call with 1 or 0, and the next-round slot taking the rival or the player. The bracket, the points and the elimination flag therefore all agree with the shootout.

The same example under the new lines: sonuc is 2 and the shootout ends 3–4. kaybettim becomes true and mac1kaybedildi becomes 1. dunyaKupasiPuanla(benim, rakip, 1) adds 3 to the rival's points and 1 to its won count and 1 to the player's lost count. ustTur8Dizisi[2] becomes the rival, and penaltiBenim and penaltiRakip are saved as 3 and 4. With a 5–4 shootout instead, everything matches today's outcome except the two new keys. A 2–0 win with sonuc 0 skips the shootout and stores 0–0 in both keys.

Averages need no special case. worldCupAverage is the match's goal difference, so it is 0 after a draw. dunyaKupasiPuanla adds and subtracts it only for sonuc 0 or 1, which is nothing after a shootout. I extend the comment there to say so, because a reader could otherwise expect a penalty result to shift the average.

The two new keys must not go stale. I write them on every knockout round, 0–0 whenever the match was decided in play. I also reset them to 0 in the group branch right after the played flag is set. A group match never has a shootout, and a fresh cup would otherwise show the previous cup's last shootout. These are new keys, so no existing saved value changes meaning. The per-team arrays and the round arrays keep their layout.

The doc comments have to follow. The summary of dunyaKupasiMaciBitir says the player's pair is decided by sonuc, which becomes incomplete. The inline comment on the knockout boolean says a draw is scored as a win, which becomes false. The file header says how a match is turned into results and should mention the shootout. The rematch_ path is said to undo this method. It probably restores points by reading mac r kaybedildi, which stays consistent with what dunyaKupasiPuanla received, but that still has to be checked against the rematch code.

The other knockout pairs keep their coin flip. Giving them shootouts would not change the odds, and their results are not scored into team arrays today, so there would be nothing to show.

For tests, the harness drives dunyaKupasiMaciBitir directly. After seeding Random with Random.InitState, a knockout call with sonuc 2 should leave penaltiBenim and penaltiRakip different. mac r kaybedildi should be 1 exactly when penaltiRakip is larger. The player's next-round slot should hold the rival in that case and the player otherwise, and the points should go to whichever side won the shootout. A knockout call with sonuc 0 or 1 should behave exactly as today and store 0–0, and a group call with sonuc 2 should still score a draw for both teams.

@@ -3,8 +3,9 @@
  * helpers show panels and colour the player's name, and coroutines wait for ads, play the ambience
  * and let the crowd celebrate goals. dunyaKupasiMaciBitir turns the finished match into saved
  * results: it adds to the goal totals, picks the first unplayed group match or knockout round from
- * the PlayerPrefs flags, scores it through dunyaKupasiPuanla, and for a knockout round writes the
- * next round's array. dunyaKupasiMatchNext then returns to the menu.
+ * the PlayerPrefs flags, scores it through dunyaKupasiPuanla, and for a knockout round settles a
+ * draw by a simulated penalty shootout and writes the next round's array. dunyaKupasiMatchNext
+ * then returns to the menu.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
     public string gameId;
     public bool enableTestMode;
     public float panelAnimationFadeTime = 0.15f;
+    // Chance that one kick of a simulated penalty shootout scores; kept within 0.05–0.95 when
+    // used, so sudden death always ends.
+    public float penaltiGolOlasiligi = 0.75f;
     public AudioSource ambiyans;
     public Seyirciler seyirciler;
 
@@ -157,7 +161,9 @@
     /// Ends the current World Cup match, the counterpart of leagueMaciBitir; rematch_ undoes it.
     /// It adds the goals to the cup's totals, then records the first group match, or else the
     /// first knockout round, not yet played. A knockout round also fills the next round's array
-    /// with the winner of each pair: the player's pair by sonuc, the others at random.
+    /// with the winner of each pair: the player's pair by sonuc, or by a simulated penalty
+    /// shootout when sonuc is a draw, the others at random. The shootout score is saved as
+    /// penaltiBenim and penaltiRakip, 0–0 whenever no shootout was needed.
     /// </summary>
     public void dunyaKupasiMaciBitir()
     {
@@ -177,6 +183,10 @@
             if (PlayerPrefs.GetInt("mac" + k + "oynandimi") == 0)
             {
                 PlayerPrefs.SetInt("mac" + k + "oynandimi", 1);
+                // A group match never goes to penalties, so no earlier shootout score is left
+                // behind.
+                PlayerPrefs.SetInt("penaltiBenim", 0);
+                PlayerPrefs.SetInt("penaltiRakip", 0);
                 dunyaKupasiPuanla(benim, secilmisUlkeDizisi[4 * PlayerPrefs.GetInt("mygroupId") + k - 1], PlayerPrefs.GetInt("sonuc"));
                 return;
             }
@@ -195,9 +205,21 @@
                 int yer = Array.IndexOf(tur, benim);
                 // Pairs are adjacent slots: slot 5 meets slot 4, and slot 4 meets slot 5.
                 int rakip = tur[yer % 2 == 0 ? yer + 1 : yer - 1];
-                // Only sonuc 1 counts as a loss here; any other value, a draw included, is scored
-                // as the player's win.
-                bool kaybettim = PlayerPrefs.GetInt("sonuc") == 1;
+                // A knockout needs a winner: sonuc 1 is a loss, a draw (sonuc 2) goes to a
+                // simulated penalty shootout, and any other value is scored as the player's win.
+                int sonuc = PlayerPrefs.GetInt("sonuc");
+                bool kaybettim = sonuc == 1;
+                int penaltiBenim = 0, penaltiRakip = 0;
+                if (sonuc == 2)
+                {
+                    int[] penaltilar = penaltiAtislari();
+                    penaltiBenim = penaltilar[0];
+                    penaltiRakip = penaltilar[1];
+                    kaybettim = penaltiRakip > penaltiBenim;
+                }
+                // Kept for the result screens; 0–0 when the match was decided in play.
+                PlayerPrefs.SetInt("penaltiBenim", penaltiBenim);
+                PlayerPrefs.SetInt("penaltiRakip", penaltiRakip);
                 PlayerPrefs.SetInt("mac" + r + "kaybedildi", kaybettim ? 1 : 0);
                 dunyaKupasiPuanla(benim, rakip, kaybettim ? 1 : 0);
                 if (r < 4)
@@ -226,6 +248,54 @@
     }
 
     /// <summary>
+    /// A simulated penalty shootout for a drawn knockout match. Each side takes five kicks in
+    /// turn, the player's side first, and it stops as soon as one side can no longer be caught;
+    /// if still level it goes to sudden death, one kick each, until a pair of kicks separates
+    /// them. Returns the player's and the rival's penalties scored, never equal.
+    /// </summary>
+    int[] penaltiAtislari()
+    {
+        // Clamped so neither side is certain to score or to miss; otherwise sudden death could
+        // go on forever.
+        float olasilik = Mathf.Clamp(penaltiGolOlasiligi, 0.05f, 0.95f);
+        int benimGol = 0, rakipGol = 0;
+        for (int atis = 1; atis <= 5; atis++)
+        {
+            if (Random.value < olasilik)
+            {
+                benimGol++;
+            }
+            // After the player's kick number atis the player has 5 − atis kicks left and the
+            // rival 6 − atis.
+            if (benimGol > rakipGol + 6 - atis || rakipGol > benimGol + 5 - atis)
+            {
+                break;
+            }
+            if (Random.value < olasilik)
+            {
+                rakipGol++;
+            }
+            // Both sides now have 5 − atis kicks left.
+            if (benimGol > rakipGol + 5 - atis || rakipGol > benimGol + 5 - atis)
+            {
+                break;
+            }
+        }
+        while (benimGol == rakipGol)
+        {
+            if (Random.value < olasilik)
+            {
+                benimGol++;
+            }
+            if (Random.value < olasilik)
+            {
+                rakipGol++;
+            }
+        }
+        return new int[] { benimGol, rakipGol };
+    }
+
+    /// <summary>
     /// One World Cup result in both teams' arrays (slot 1 points, 2 average, 3 won, 4 lost, 5
     /// drawn), as leagueMaciBitir writes a league result: sonuc 0 the player won, 1 lost, 2 drawn.
     /// </summary>
@@ -247,6 +317,8 @@
         }
         // Only a decided result moves averages, by the player's goal difference: after a 1–3 loss
         // worldCupAverage is −2, so the player's average drops by 2 and the rival's rises by 2.
+        // A knockout settled on penalties is scored 0 or 1 but moves nothing, since the drawn
+        // match left worldCupAverage at 0.
         if (sonuc == 0 || sonuc == 1)
         {
             a[2] += PlayerPrefs.GetInt("worldCupAverage");
